Each test builds its input by stripping carriage returns from the sample INF and then swapping one piece of text, and the same stripping expression appears in three places. The swap is silent when the piece is not in the sample: `Replace` returns the text unchanged. The check that a space after the DriverVer comma leaves the version alone would then compare the sample with itself and still pass. The tests should share one prepared sample, and every case that edits the sample should fail clearly if its target text is missing.

Three places repeat `Inf.Replace("\r", "")`. `ParsesEveryField` does it for the main parse and again for its final DriverVer check. `BrokenInfFailsWithItsCode` does it once per row. A comment above the first use explains why carriage returns are stripped: the text is later split on '\n'. Only that one use has the comment, so the reason is tied to a single call rather than to the sample every test uses.

The more useful weakness is in how the variants are made. `Sample.Replace(good, bad)` returns the original string when `good` does not occur. In the theory rows that mostly shows up anyway, because an unbroken sample parses and `Assert.Throws` fails, but the failure message is about a missing exception, not about a stale row. The last assertion of `ParsesEveryField` has no such protection. Today `Replace("2023,", "2023, ")` turns "DriverVer=07/15/2023,19.5.0.1037" into "DriverVer=07/15/2023, 19.5.0.1037", and the version comes back as 19.5.0.1037 both times. If the sample's DriverVer line ever loses "2023,", for example by changing the date, the call becomes a no-op. The assertion then compares 19.5.0.1037 with itself and passes without testing the space at all.

I will compute the normalised text once, in a static readonly `Sample` next to `Dir`, and move the carriage-return comment there. `Inf` is a const, so `Sample` can be initialised wherever it is declared. I will also add `InfPath` for `Path.Combine(Dir, "iaAHCIC.inf")`. It depends on `Dir`, so it has to come after `Dir` in declaration order because static field initialisers run top to bottom. `Parse` will pass `InfPath` instead of building the path inline. The `doc.Path` assertion keeps its own `Path.Combine` expression, so the expected value is still written independently of the helper.

For the variants I will add a small helper that takes `good` and `bad`, runs `Assert.Contains(good, Sample)`, and returns the replaced text. It returns a string rather than a parsed document because of how `Assert.Throws` behaves. If the helper parsed inside the lambda, a missing substring would raise an xUnit assertion exception inside `Assert.Throws<InfParserException>`. That would be reported as the wrong exception type, which hides the real cause. So the theory builds the text first, outside the lambda, and only the parse runs inside it. The DriverVer space check calls `Parse(SampleWith("2023,", "2023, "))` directly, since it expects no exception.

I considered asserting that each `good` occurs exactly once, which would be stricter. It does not hold for the current rows: "NTamd64.10.0" appears both in the `[Manufacturer]` line and in the `[INTEL.NTamd64.10.0]` header, and that row relies on both being rewritten to "NTmips.10.0". Presence is therefore the right check. `Replace` keeps replacing every occurrence, exactly as it does today.

Behaviour stays the same for the current rows. "[Manufacturer]", "07/15/2023", "19.5.0.1037", "NTamd64.10.0", "Class=" and "CatalogFile=" are all in the sample, so each row still produces the same edited text and expects the same `InternalErrorCode`. "Class=" occurs only as "Class=SCSIAdapter", and "ClassName=" is not already in the sample, so that row is unaffected. `UnloadedDocumentRefusesAccessAndBlankTextFails` parses " \n\t" directly and does not touch the sample, so it stays as it is.

After the change, if someone edits the sample so that, say, "CatalogFile=" becomes "CatalogFile =", that row fails at `Assert.Contains` with a message naming the missing text. Today it fails with a "no exception thrown" message. If the DriverVer date changes so that "2023," disappears, the space check fails at `Assert.Contains` instead of passing vacuously. No check is dropped or loosened: the parsed-field assertions and every theory row compare exactly what they compared before, and two new presence assertions guard the edited inputs.

@@ -46,6 +46,11 @@
 
         private static readonly string Dir = Path.Combine("drivers", "Legacy");
 
+        private static readonly string InfPath = Path.Combine(Dir, "iaAHCIC.inf");
+
+        // Carriage returns are removed so that splitting on newline leaves none at line ends.
+        private static readonly string Sample = Inf.Replace("\r", "");
+
         /// <summary>
         /// Relative names inside the INF, such as the catalog and .sys files, are expected to
         /// resolve against the folder of the path given here; for example, iaAHCIC.cat becomes
@@ -53,13 +58,22 @@
         /// </summary>
         private static IInfDocument Parse(string text) =>
             new InfParser(new FileSystem(), s => new InfTargetOsVersion(s))
-                .Parse(text.Split('\n'), Path.Combine(Dir, "iaAHCIC.inf"), new InfDocument("iaAHCIC.inf"));
+                .Parse(text.Split('\n'), InfPath, new InfDocument("iaAHCIC.inf"));
+
+        /// <summary>
+        /// Returns the sample with one piece swapped. The piece must be in the sample; otherwise the
+        /// swap would change nothing and the case would quietly test the unchanged INF.
+        /// </summary>
+        private static string SampleWith(string good, string bad)
+        {
+            Assert.Contains(good, Sample);
+            return Sample.Replace(good, bad);
+        }
 
         [Fact]
         public void ParsesEveryField()
         {
-            // Carriage returns are removed so that splitting on newline leaves none at line ends.
-            var doc = Parse(Inf.Replace("\r", ""));
+            var doc = Parse(Sample);
 
             Assert.True(doc.IsLoaded);
             Assert.Equal(new[] { @"PCI\VEN_8086&CC_0106", @"PCI\VEN_8086&CC_0104" }, doc.DeviceIds);
@@ -77,7 +91,7 @@
             Assert.Equal(0, doc.TargetOsVersion.MinorVersion);
             Assert.Null(doc.TargetOsVersion.BuildNumber);
             // A space after the comma must leave the parsed version unchanged.
-            Assert.Equal(doc.DriverVersion, Parse(Inf.Replace("\r", "").Replace("2023,", "2023, ")).DriverVersion);
+            Assert.Equal(doc.DriverVersion, Parse(SampleWith("2023,", "2023, ")).DriverVersion);
         }
 
         /// <summary>
@@ -93,7 +107,9 @@
         [InlineData("CatalogFile=", "Catalog=", InternalErrorCode.InfParser_CatalogFileEntryNotFound)]
         public void BrokenInfFailsWithItsCode(string good, string bad, InternalErrorCode expected)
         {
-            var e = Assert.Throws<InfParserException>(() => Parse(Inf.Replace("\r", "").Replace(good, bad)));
+            // Built outside the lambda so a missing piece fails here and not as a wrong exception.
+            var text = SampleWith(good, bad);
+            var e = Assert.Throws<InfParserException>(() => Parse(text));
             Assert.Equal(expected, e.InternalErrorCode);
         }
 
